SortedByName does not give a fixed order when two entries' names compare equal under the requested comparison. With OrdinalIgnoreCase, for example, "a" and "A" are both accepted as separate entries, but they come out in whatever order the unstable sort leaves them. That order follows their position in the dictionary, which depends on insertion and removal history. Two collections holding the same entries can therefore list them differently. The sorted list should be fully determined by the entries' names, and orders that are already decided today should stay as they are.

SortedByName copies the dictionary's values into a list and sorts it with a NameComparer. NameComparer.Compare passes the two reported names to String.Compare with the caller's StringComparison. The doc comment above the method already concedes that List.Sort is unstable and that entries whose names compare equal may come out in any order. That admission is the defect. A sort that callers use to present or process entries in name order should not have an arbitrary part in its result.

Ties can only happen when the comparison is looser than the dictionary's own notion of a name. The dictionary is built with `new Dictionary<string, CallBridge>()`, so it uses the default string equality comparer. That comparer is ordinal. It therefore accepts "a" and "A" as two keys, and Add throws only for a name that is ordinally identical. Under OrdinalIgnoreCase, CurrentCultureIgnoreCase or InvariantCultureIgnoreCase, those two keys compare equal. Culture-sensitive comparisons can also treat strings as equal when they differ only in characters the culture ignores.

When Compare returns 0 for such a pair, the result depends on where the two entries started in the copied list. That list is pageIndex.Values, in the dictionary's internal order. That order follows the insertion sequence and any freed slots that were reused, and it is not a documented property of Dictionary. Take two collections that gained "a" and "A" in opposite orders, each sorted with OrdinalIgnoreCase. Each compare between the pair returns 0, so each list keeps whatever order Sort happens to leave, and the two lists need not agree. Nothing about the names themselves decides which comes first.

The fix needs a final tie-break that never returns 0 for two distinct entries. The dictionary already has one. Its keys are unique under an ordinal comparison because the key comparer is ordinal. So I sort the key/value pairs rather than the bare values. I compare by reported name under the caller's mode first, exactly as today. When that returns 0, I fall back to String.CompareOrdinal on the stored keys. Since keys are distinct, the combined comparison is a total order. The unstable List.Sort then has nothing left to shuffle, and the output depends only on the names.

I considered putting the tie-break inside Compare as an ordinal comparison of the two reported names. That would work as long as every entry still reports the name it was stored under. But the guarantee of uniqueness belongs to the dictionary key, not to whatever the entry reports at sort time. If a reported name could ever change after Add, which is probably not the case but is not something this class controls, two entries could report ordinally identical names and tie again. The key cannot tie, so I use the key.

I also considered a stable sort. There is no stable overload on List, and an ordered LINQ query would need a new import. More to the point, stability only preserves the incoming order, which is the dictionary order I want to stop depending on. A stable sort would make the result reproducible for one collection, but not across collections with the same contents.

Compare itself stays as it is, so its behaviour and its null-ordering remark remain true. I add a second method on NameComparer that takes two KeyValuePair<string, CallBridge> values. It calls Compare on the values and, only when that returns 0, returns String.CompareOrdinal of the keys. SortedByName builds a List of the pairs from pageIndex, sorts them with that method as the Comparison delegate, and copies the values into a new List<CallBridge> of matching capacity. The return type and the fact that the dictionary is left untouched do not change. KeyValuePair comes from System.Collections.Generic, which is already imported, and String.CompareOrdinal is in System.

Here is how one example plays out. Entries named "a" and "A" are sorted with OrdinalIgnoreCase. Today String.Compare returns 0, and the pair comes out in whichever order the sort leaves it. With the new tie-break, Compare still returns 0, then String.CompareOrdinal("A", "a") is negative because 'A' sorts before 'a' ordinally. So the result is always "A" then "a", whichever was added first and in whichever collection.

A second example shows that decided orders keep their results. Entries "B" and "a" are sorted with Ordinal. Compare returns a negative value because 'B' precedes 'a' ordinally, so the key tie-break is never consulted and "B" comes first, as today. The existing expectation that the first entry under Ordinal is "B" therefore still holds. In general, any pair that compared non-zero before compares the same way now. Only pairs that used to tie gain a defined order.

As for edge cases, keys can never be null, because Add throws ArgumentNullException before a null name reaches the dictionary. CompareOrdinal would also handle null without throwing. An empty collection yields an empty list, and a single entry yields a one-item list; in both cases the comparison is not consulted. Under Ordinal mode the tie-break is effectively unreachable while reported names match their keys. It costs one extra comparison only in the rare tie case.

The comments need to follow the new behaviour. The remark on SortedByName that equal names may come out in any order becomes false and must instead describe the key tie-break. The header comment that describes SortedByName should mention that ties are broken by the stored name. The pageIndex comment should state that the dictionary's comparer is ordinal, because the new ordering rests on that. The Add comment should make clear that names differing only in case are separate names, since that is exactly the case that produces ties.

Tests should pin down the new guarantee directly. Two collections should receive "a" and "A" in opposite orders, and SortedByName(StringComparison.OrdinalIgnoreCase) on each should return "A" followed by "a". A similar check with InvariantCultureIgnoreCase would be worthwhile. The existing Ordinal case returning "B" first should stay as a check that orders already decided by the mode are not altered by the tie-break.

@@ -2,7 +2,8 @@
  * Holds CallBridge entries keyed by the name each entry reports, and keeps a list of per-target
  * LookupState records. Static helpers each cast their object arguments to concrete types and make
  * one call, so an argument of the wrong type throws InvalidCastException. SortedByName copies the
- * values and orders them with a NameComparer. Lookup returns the existing state whose key matches
+ * values and orders them with a NameComparer, breaking ties by the name each entry is stored
+ * under so the order is fixed. Lookup returns the existing state whose key matches
  * a target, or creates and stores a new one. Enumeration runs through ItemEnumerator, a
  * hand-written state machine over the dictionary's values that disposes that inner enumerator when
  * it finishes or throws.
@@ -61,13 +62,15 @@
         internal static object GetEncodingByCode(int codePage) { return System.Text.Encoding.GetEncoding(codePage); }
 
         /// <summary>
-        /// Keyed by the entry's name, so each name can be held only once.
+        /// Keyed by the entry's name with the default, ordinal string comparer, so each name can be
+        /// held only once and no two keys are equal under an ordinal comparison.
         /// </summary>
         private readonly Dictionary<string, CallBridge> pageIndex = new Dictionary<string, CallBridge>();
         private readonly List<LookupState> lookupStates = new List<LookupState>();
         /// <summary>
         /// Dictionary.Add throws ArgumentException for a name already present and
-        /// ArgumentNullException for a null name.
+        /// ArgumentNullException for a null name. Names are matched ordinally, so names that
+        /// differ only in case are held as separate entries.
         /// </summary>
         internal void Add(CallBridge entry) => pageIndex.Add((String)NameComparer.GetNameOf(entry), entry);
         /// <summary>
@@ -79,13 +82,20 @@
         internal static object tQvXOqc9Zk(object first, object second, object third) => String.Concat(first, second, third);
 
         /// <summary>
-        /// Returns a new list, and the dictionary itself is left untouched. List.Sort is unstable,
-        /// so entries whose names compare equal may come out in any order.
+        /// Returns a new list, and the dictionary itself is left untouched. Entries whose names
+        /// compare equal under the requested comparison are ordered by an ordinal comparison of
+        /// the names they are stored under. Those names are distinct, so the order never depends on
+        /// the dictionary's internal order, even though List.Sort is unstable.
         /// </summary>
         internal List<CallBridge> SortedByName(StringComparison comparison)
         {
-            List<CallBridge> entries = new List<CallBridge>(pageIndex.Values);
-            entries.Sort(new NameComparer { ComparisonMode = comparison }.Compare);
+            List<KeyValuePair<string, CallBridge>> pairs = new List<KeyValuePair<string, CallBridge>>(pageIndex);
+            pairs.Sort(new NameComparer { ComparisonMode = comparison }.ComparePairs);
+            List<CallBridge> entries = new List<CallBridge>(pairs.Count);
+            foreach (KeyValuePair<string, CallBridge> pair in pairs)
+            {
+                entries.Add(pair.Value);
+            }
             return entries;
         }
 
@@ -165,6 +175,21 @@
             /// String.Compare orders a null name before any non-null name.
             /// </summary>
             internal int Compare(CallBridge first, CallBridge second) => CompareNames(GetNameOf(first), GetNameOf(second), ComparisonMode);
+
+            /// <summary>
+            /// Orders stored entries as Compare does, and breaks a tie with an ordinal comparison of
+            /// the keys they are stored under. The keys are distinct, so two different entries
+            /// never compare equal.
+            /// </summary>
+            internal int ComparePairs(KeyValuePair<string, CallBridge> first, KeyValuePair<string, CallBridge> second)
+            {
+                int result = Compare(first.Value, second.Value);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return String.CompareOrdinal(first.Key, second.Key);
+            }
             internal static void InitializeComparer() {
                 Markers.YtB8OxVznZVMe();
             }
